When the picture of a hotspot question is replaced, the right-answer area stays at its old coordinates and size. On a picture of another size or position it then marks the wrong spot, or lies off the picture where nobody can click it. A new area can also be larger than a small picture and stick out.

The area should cover the same part of the new picture as it did of the old one, and always end up wholly on the picture. An area that had no picture before should only be pulled in as needed. New areas should never exceed their picture.

The `Picture` setter deals only with pictures. It takes the old one out of its owner, stores the new guid, makes the decision the parent of the new picture and puts that picture at the decision's `Left` and `Top` with its own width and height. Nothing in it looks at the choice, although the choice is the area that decides whether a click is right. So the area keeps slide coordinates that only meant something on the picture that has just gone.

Two things can differ between the pictures. One is size, since the new picture keeps its own. The other is position: the new picture always goes to the decision's corner, while the old one may have stood elsewhere if the author had moved it. Either is enough to make the area mark something else, so a remedy has to use both the old and the new rectangle, not just a ratio of sizes.

Take a decision at (40, 60) with an 800 by 600 picture in the same corner and an area at (440, 360) measuring 100 by 100. The area's corner is exactly at the middle of the picture. Replace the picture with one of 400 by 300 and it spans 40 to 440 across and 60 to 360 down. Under the present lines the area remains at (440, 360), so it only touches the picture's far corner and no click on the picture proper can hit it. With both factors at 0.5 it should land at (240, 210) and measure 50 by 50, again starting at the middle.

The old rectangle has to be read before the old picture leaves its owner, because I don't want to rely on what a removed shape reports. I therefore take `old.Location` straight after `AddHistory`, and use an empty rectangle when there is no old picture. Once the new picture has its bounds, the area can be placed from the one rectangle to the other, before `MakeDirty`. Doing it inside the setter means the ribbon's insert command and any other caller get the same behaviour without having to know about it.

I scale the two axes separately. A single factor would keep a round area round, but when the new picture has other proportions it would no longer cover the same share of it. A replacement is most likely the same scene exported at another size, and there the factors agree anyway. The simpler alternative, recentring the area or removing it, would throw away the author's answer, which is the one thing this question type cannot guess.

After scaling I also push the result inside the picture. An area that hung over the old edge would otherwise hang over the new one, and rounding could leave a sliver outside. The fitting first limits width and height to the picture's and then moves the corner only as far as needed, so an area already inside keeps its place. The form code compares the selected choice's right edge with `decision.Picture.Right`, so an area within the picture is probably what the editor expects anyway.

When there was no picture before, there is nothing to scale from, and fitting alone is the honest answer. That matters for code that builds a question by assigning a picture and adding an area afterwards, as the publishing tests do: with no choice present the setter does nothing extra. If an area is already there and fits, its bounds come out equal and I skip `SetBounds` entirely. A new picture with an empty rectangle also leaves the area alone, since scaling by zero would destroy it.

`CreateChoice` has the same weakness from the other side. It centres the default size on the picture without checking that it fits. Suppose the default were 100 by 100 and the picture 60 by 80 at (40, 60): the present lines give (20, 50) at 100 by 100, overlapping every edge. Passing that rectangle through the same fitting gives (40, 60) at 60 by 80, exactly the picture. When the default fits, the centred place stays. Without a picture the method falls back to the decision's own `Location`, and I keep that case unfitted, because the rule concerns pictures only.

`MaxChoices` is 1, so looking at the first choice is enough. I reach it as a `Shape`, as callers already do, and move it with `SetBounds`, which this class already calls on pictures and on the rectangle. Two things still have to be checked: that a free form stretches its points when its bounds change, which is probably so, and that one undo brings back the area together with the picture, given that `AddHistory` runs before any of this. No new state is stored, so saved projects are unaffected.

Tests should pin the halved picture above with its exact numbers, a same-sized replacement for a picture that had been moved, where the area shifts by the same distance, and a replacement with different proportions. Further cases are an area that overhung the old edge, a first picture assigned with an area already inside it, which must not move, and a new area on a picture smaller than the default size.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A question answered by clicking a picture; its one choice is the area (an oval, rectangle
-    /// or free form) that counts as right.
+    /// or free form) that counts as right. The area keeps its place on the picture when another
+    /// picture is set.
     /// </summary>
     [Serializable]
     public class Hotspot : DecisionBase
@@ -28,7 +29,16 @@
             MaxChoices = 1;
         }
 
-        /// <summary>The picture the area is drawn on; setting one replaces the old picture.</summary>
+        /// <summary>The area that counts as right, or null while there is none.</summary>
+        private Shape AnswerArea
+        {
+            get { return Choices.Count > 0 ? Choices[0] as Shape : null; }
+        }
+
+        /// <summary>
+        /// The picture the area is drawn on; setting one replaces the old picture and takes the area
+        /// along to the same part of the new one.
+        /// </summary>
         public Picture Picture
         {
             get { return pictureguid == Guid.Empty || Shapes == null ? null : Shapes.Find(pictureguid) as Picture; }
@@ -38,6 +48,7 @@
                 if (old == value)
                     return;
                 AddHistory();
+                RectangleF from = old != null ? old.Location : RectangleF.Empty;
                 if (old != null && old.Owner != null)
                     old.Owner.Remove(old);
                 pictureguid = value != null ? value.Guid : Guid.Empty;
@@ -45,9 +56,44 @@
                 {
                     value.Parent = this;
                     value.SetBounds(new RectangleF(Left, Top, value.Width, value.Height));
+                    PlaceArea(from, value.Location);
                 }
                 MakeDirty();
             }
+        }
+
+        /// <summary>Takes the area from the old picture to the new one; without an old one it is only pulled inside.</summary>
+        private void PlaceArea(RectangleF from, RectangleF to)
+        {
+            Shape area = AnswerArea;
+            if (area == null || to.IsEmpty)
+                return;
+            RectangleF bounds = area.Location;
+            if (!from.IsEmpty)
+                bounds = Rescale(bounds, from, to);
+            bounds = FitInside(bounds, to);
+            if (bounds != area.Location)
+                area.SetBounds(bounds);
+        }
+
+        /// <summary>The rectangle that covers the same part of one picture as the area does of another.</summary>
+        private static RectangleF Rescale(RectangleF area, RectangleF from, RectangleF to)
+        {
+            float x = to.Width / from.Width;
+            float y = to.Height / from.Height;
+            return new RectangleF(to.Left + (area.Left - from.Left) * x, to.Top + (area.Top - from.Top) * y, area.Width * x, area.Height * y);
+        }
+
+        /// <summary>Shrinks and moves the area only as far as needed to lie wholly on the picture.</summary>
+        private static RectangleF FitInside(RectangleF area, RectangleF picture)
+        {
+            if (picture.IsEmpty)
+                return area;
+            float width = Math.Min(area.Width, picture.Width);
+            float height = Math.Min(area.Height, picture.Height);
+            float left = Math.Max(picture.Left, Math.Min(area.Left, picture.Right - width));
+            float top = Math.Max(picture.Top, Math.Min(area.Top, picture.Bottom - height));
+            return new RectangleF(left, top, width, height);
         }
 
         /// <summary>The ribbon offers Add Hotspot again once the area is removed, and no more once one is added.</summary>
@@ -57,13 +103,14 @@
             Command.Notify(ProjectEvent.SlideDecisionChanged);
         }
 
-        /// <summary>A new area is a rectangle in the middle of the picture.</summary>
+        /// <summary>A new area is a rectangle in the middle of the picture, and no larger than the picture.</summary>
         protected internal override IChoice CreateChoice()
         {
             HotspotRectangle area = new HotspotRectangle(this);
             RectangleF r = Picture != null ? Picture.Location : Location;
             Size s = area.DefaultSize;
-            area.SetBounds(new RectangleF(r.Left + (r.Width - s.Width) / 2, r.Top + (r.Height - s.Height) / 2, s.Width, s.Height));
+            RectangleF bounds = new RectangleF(r.Left + (r.Width - s.Width) / 2, r.Top + (r.Height - s.Height) / 2, s.Width, s.Height);
+            area.SetBounds(Picture != null ? FitInside(bounds, r) : bounds);
             return area;
         }
 
